When a story group loads no cues, the dialog opens and shows nothing, and no message records which group was empty. When a cue carries a screen effect the dialog does not handle, the report gives only the enum name and value. It does not say which cue or table row is at fault, or that the text may never start. Both cases should leave a clear trail so bad table data can be traced quickly.

Play takes every cue in a group from StoryCueTable, builds the companion views and calls ShowNextCue. The comment above the load already admits the silent case. If the group is empty, ShowNextCue returns false at once and nothing is shown. The dialog stays open with a background and an empty label, and the caller gets no sign that the storyIndex it passed matched nothing. A wrong group number in a table, or a group whose rows were dropped, looks exactly like a working dialog that forgot to speak. I want a warning at the point of loading that carries the storyIndex. Play is the only place that knows that number, and it is the natural spot. For storyIndex 7 with no rows today, nothing is logged. With the new code, one warning names group 7 and says nothing will be shown. A group with cues produces no extra output.

The second gap is the default branch of the effect switch in ShowNextCue. Today it formats the enum type name and the value and reports it through ErrorProcessManager as an EnumSetting error. That says a value is unknown, but not where it came from. By the time the switch runs, cueIndex has already been post-incremented, so the cue being handled is cueIndex - 1. The cue also carries its Layer and CompanionIndex, which are the fields that locate the row. I keep the existing Korean message text and the same report category, and append the cue position, the cue count, the layer and the companion index. Anyone who already filters on the message prefix still matches it.

The default branch has a less obvious consequence too. Every handled branch assigns talkState, but the default branch does not, so the cue inherits whatever state was left before. The method ends by starting the text routine only when talkState is Talk. An unknown effect on the first cue after a reset leaves the state at None, which ResetState set. The label stays empty and may not respond as expected. So besides the richer report, I log a Debug.LogWarning that names the cue, the unknown effect and the talkState it leaves behind. That makes a stuck dialog explainable from the log alone. I use Debug rather than a second ErrorProcessManager report, because the only category this code uses is EnumSetting. A second EnumSetting report for the same fault would double-count it. UnityEngine is already imported, so nothing new is needed.

I considered a separate field for the story index so ShowNextCue could print it as well. That widens the change for little gain, because the layer and companion index already identify the row. I also leave the behaviour alone in both places. The empty group still shows nothing, and the unknown effect still falls through to the background, companion and text steps exactly as before. Only messages are added.

A test should pin down three things. Play with an empty group logs one warning that contains its index and does not throw. A cue with an out-of-range Effect produces a report that contains "cue 0/1" when it is the only cue. The warning for that cue names the talkState that was current before the call.

@@ -474,8 +474,13 @@
         SetWidgetActive(StoryWidget.Story_UI2DSprite_Background, true);
 
         // Loads every cue in the given group. If the group is empty, ShowNextCue returns false at
-        // once and nothing is shown.
+        // once and nothing is shown, so a warning names the group that produced no cues.
         storyCues = Singleton<StoryCueTable>.Instance.GetEntriesByGroup(storyIndex);
+
+        if (storyCues.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[StoryDlg] Play({0}): the story group has no cues, so nothing will be shown.", storyIndex));
+        }
         
         cueIndex = 0;
 
@@ -610,7 +615,12 @@
                 break;
             default:
                 {
-                    string message = string.Format(" {0}의 {1} 설정이 되어 있지않습니다", cue.Effect.GetType().Name, cue.Effect);
+                    // The report names the cue's position, layer and companion so the bad table row
+                    // can be found. No branch above has set talkState for this cue, so a warning
+                    // also records the state it inherits, which decides whether the text starts.
+                    string message = string.Format(" {0}의 {1} 설정이 되어 있지않습니다 (cue {2}/{3}, layer {4}, companion {5})", cue.Effect.GetType().Name, cue.Effect, cueIndex - 1, storyCues.Count, cue.Layer, cue.CompanionIndex);
+
+                    Debug.LogWarning(string.Format("[StoryDlg] ShowNextCue: cue {0} has unknown effect {1}; talkState stays {2}, so the text starts only if that is Talk.", cueIndex - 1, cue.Effect, talkState));
                     
                     ErrorProcessManager.Instance.Report(ErrorProcessManager.ErrorCategory.EnumSetting, message);
                 }
